Content setup fails in ways that are hard to trace. If the "Manager" object or one of its components is not ready when a thing type is built, the game throws a bare null reference with no hint of what was missing. If a map-size or difficulty lock list is shorter than its names list, unlocking everything crashes partway through and the save never happens. A missing achievement icon is never reported, and a repeated icon load silently duplicates the list. Each of these should produce a clear message naming what went wrong. Where the rest of the work can safely continue, it should.

Three parts of this file depend on outside state without checking it. The ThingType constructor, UnLockLockables and CreateSteamAchievementIcons all assume things set up elsewhere. When that state is wrong, each either fails with an exception that names nothing useful or fails without any message at all. I want each of them to report the problem in terms of the content it is working on. I also want the pass to keep going wherever that is safe.

I start with the ThingType constructor, because every content type goes through it. Today it chains GameObject.Find("Manager").GetComponent<General>() and then reads general.gameObject.GetComponent<ManageContent>(). The summary says plainly that the first member access throws if something is missing. A missing Manager object, a missing General, a missing ManageContent or a null general.manageSound all end the same way: a NullReferenceException inside the constructor. That exception does not say which one was missing or which thing id was being built.

I split the chain into separate steps. After each step I compare the result with null and throw a System.InvalidOperationException. The message names the thing id and the specific missing piece. The explicit == null comparison matters here. For Unity objects, GetComponent can hand back an object that only compares equal to null, so a ?. shortcut would not catch it. I write the exception type fully qualified rather than adding a using directive for System. That way no other name in the file becomes ambiguous next to UnityEngine. The manageSound check belongs in the same block because chopSounds is read through it further down.

I leave the sprite reads alone. circle100, circle100Water and shadowUnit being null does not throw today, and a warning there would repeat once per constructed type. The summary gets a sentence saying those sprites are copied as they are, null included. I also replace the sentence about the first member access throwing, because it would no longer be true.

Next comes UnLockLockables. The map-size loop is bounded by general.mapSizeNames.Count but reads general.mapSizeLocked[i], and the difficulty loop pairs difficultyLevelNames with difficultyLevelLocked the same way. The comments already admit that the lock list must be at least as long as the names list. Take five map size names and four lock flags. At i = 4 the read of mapSizeLocked[4] throws an ArgumentOutOfRangeException. Map sizes 0 to 3 may already have been unlocked in memory by then. The difficulty loop, the AI difficulty loop and general.SaveUnlockedStatuses() are all skipped, so the pass leaves unsaved unlocks behind, and the exception never mentions which list is short.

For each of the two paired loops I compute the count up front. If the lock list is shorter, I log an error with Debug.LogError and lower the bound to the lock list's length. For the five-and-four example the new message reads "UnLockLockables: general.mapSizeNames has 5 entries but general.mapSizeLocked has only 4; map sizes 4 to 4 have no lock flag and are skipped." The loop then runs i from 0 to 3, the later loops run, and the save happens once as before.

A name with no flag has nothing to say whether it is locked, so I skip it rather than unlock it. Unlocking it would mean guessing from data that is not there. The lock lists are probably List<int> like aiDifficultyLevelLocked, whose Count the last loop already reads. Reading Count on mapSizeLocked and difficultyLevelLocked therefore fits what exists.

I considered wrapping the whole method in try/finally so the save runs even when an unlock call throws. That would save whatever state the failing General method left half-applied, and this file has no way to judge that state. The length mismatch, by contrast, is something this method can detect before any damage. So that is where I act, and the existing comment about a throwing unlock call stays accurate. When a lock list is longer than its names list, nothing fails today and the extra flags are simply unused, so I leave that case quiet. The method summary gets a sentence describing the new reporting, and the two loop comments are rewritten, since "or the read at the last index fails" would no longer be true.

The third place is CreateSteamAchievementIcons. Each line appends the result of LoadImg directly. If an asset is missing, LoadImg probably hands back null, as Unity's own resource loading does. In that case a null goes into the list at its fixed index and nothing is reported. The achievement simply shows no icon at runtime. I keep the append lines exactly as they are, because the list index of every icon is its position in that sequence. After the last append I walk the entries this pass added and log an error for every null slot. The error gives the list index and the entry number within the pass. I also log a summary count when anything is missing.

I report by index rather than by file name because reaching the names would mean rewriting all sixty-five append lines. The index is already the meaningful identifier, as the summary says. For example, if the third line's asset is missing on a first call, the list still gets its null at index 2. The new code then logs that index 2 (entry 2 of this pass) could not be loaded, followed by "1 of 65 achievement icons could not be loaded." Under the present lines the same case produces no message at all.

The same method has a known trap: it never clears, so a second call appends a duplicate set. I do not change that behaviour, because callers may rely on the list only growing. Instead I record steamAchievementIcons.Count at the start as firstIconIndex. When that count is above zero, I log a warning saying where the new icons start and that the list will contain duplicates. The null check then looks only from firstIconIndex onward, so a second pass does not report the first pass's slots again. On an empty list firstIconIndex is 0, no warning is logged, and the added icons occupy the same indexes as before. The summary is updated to describe both messages.

The edge cases are these. A lock list of length zero against three names gives "0 to 2" in the message, and the loop does not run at all. When the lists are equal, the loops behave exactly as now and nothing is logged. For ThingType, the only observable difference on the failure path is the exception type and message. On the success path every default is assigned exactly as before, because the checks run before the first default and touch none of the fields.

A test should pin down several things. Building a ThingType with no "Manager" object should throw InvalidOperationException mentioning the id. The same should hold with a Manager that lacks General and with one that lacks ManageContent. UnLockLockables with five map size names and four flags should still reach SaveUnlockedStatuses and should call UnlockMapSize only for flagged indexes below 4. Calling CreateSteamAchievementIcons twice should leave twice as many entries and log one warning on the second call.

@@ -17,11 +17,21 @@
     /// Appends one sprite per achievement to steamAchievementIcons in a fixed order, so an icon's
     /// list index is its position in this sequence. Inserting or reordering a line shifts the index
     /// of every icon after it. The method only adds and never clears, so a second call leaves a
-    /// duplicate set at the end of the list. Every entry is loaded from the "achievements/" folder
-    /// with a centred pivot and the same trailing arguments.
+    /// duplicate set at the end of the list; it logs a warning when it starts on a list that is not
+    /// empty. Every entry is loaded from the "achievements/" folder with a centred pivot and the
+    /// same trailing arguments. An icon whose load gives null still takes its slot, so later
+    /// indexes do not shift, and each such slot is reported as an error by its index once all
+    /// entries are added.
     /// </summary>
     private void CreateSteamAchievementIcons()
     {
+        // Remember where this pass starts, so the checks at the end only look at the icons it adds.
+        int firstIconIndex = steamAchievementIcons.Count;
+        if (firstIconIndex > 0)
+        {
+            Debug.LogWarning("CreateSteamAchievementIcons: steamAchievementIcons already holds " + firstIconIndex + " icon(s), so the icons added now start at index " + firstIconIndex + " instead of 0 and the list will contain duplicates.");
+        }
+
        // This first entry lands at index 0, or after whatever the list already holds when the
        // method runs.
        steamAchievementIcons.Add(LoadImg("achievements/provincial_expander", null, new Vector2(0.5f, 0.5f), 0));
@@ -92,13 +102,30 @@
             steamAchievementIcons.Add(LoadImg("achievements/defeated_neu_morg_the_master_necromancer", null, new Vector2(0.5f, 0.5f), 0));
             steamAchievementIcons.Add(LoadImg("achievements/defeated_mahu_the_mad_dragon", null, new Vector2(0.5f, 0.5f), 0));
 
+        // An icon that failed to load leaves a null in its slot instead of shifting the ones after
+        // it, so report every such slot by its list index and by its position in this pass.
+        int missingIconCount = 0;
+        for (int i = firstIconIndex; i < steamAchievementIcons.Count; i++)
+        {
+            if (steamAchievementIcons[i] == null)
+            {
+                missingIconCount++;
+                Debug.LogError("CreateSteamAchievementIcons: the achievement icon at list index " + i + " (entry " + (i - firstIconIndex) + " of this pass) could not be loaded from the \"achievements/\" folder; that achievement will have no icon.");
+            }
+        }
+        if (missingIconCount > 0)
+        {
+            Debug.LogError("CreateSteamAchievementIcons: " + missingIconCount + " of " + (steamAchievementIcons.Count - firstIconIndex) + " achievement icons could not be loaded.");
+        }
     }
 
 
     /// <summary>
     /// Walks each kind of lockable content, calls the matching General unlock method for every
     /// entry whose lock flag is above zero, and then saves once. Entries that are already unlocked
-    /// (flag 0 or below) are skipped, so running it again only repeats the save.
+    /// (flag 0 or below) are skipped, so running it again only repeats the save. When mapSizeLocked
+    /// or difficultyLevelLocked is shorter than its names list, the mismatch is logged as an error
+    /// and the names without a flag are skipped, instead of the pass failing before the save.
     /// </summary>
     public void UnLockLockables()
     {
@@ -121,9 +148,16 @@
         }
 
         // The bound comes from mapSizeNames but the flag is read from mapSizeLocked at the same
-        // index. mapSizeLocked therefore needs at least as many entries as mapSizeNames, or the
-        // read at the last index fails. UnlockMapSize receives the index, not a name.
-        for (int i = 0; i < general.mapSizeNames.Count; i++)
+        // index. If mapSizeLocked is shorter, the names past its end have no lock flag: report the
+        // mismatch and skip those entries, so the rest of this pass and the save still run.
+        // UnlockMapSize receives the index, not a name.
+        int mapSizeCount = general.mapSizeNames.Count;
+        if (general.mapSizeLocked.Count < mapSizeCount)
+        {
+            Debug.LogError("UnLockLockables: general.mapSizeNames has " + mapSizeCount + " entries but general.mapSizeLocked has only " + general.mapSizeLocked.Count + "; map sizes " + general.mapSizeLocked.Count + " to " + (mapSizeCount - 1) + " have no lock flag and are skipped.");
+            mapSizeCount = general.mapSizeLocked.Count;
+        }
+        for (int i = 0; i < mapSizeCount; i++)
         {
             if (general.mapSizeLocked[i] > 0)
             {
@@ -131,9 +165,15 @@
             }
         }
 
-        // Same pairing as the map sizes: difficultyLevelNames sets the count and
-        // difficultyLevelLocked must be at least that long.
-        for (int i = 0; i < general.difficultyLevelNames.Count; i++)
+        // Same pairing as the map sizes: difficultyLevelNames sets the count, and names past the
+        // end of a shorter difficultyLevelLocked are reported and skipped.
+        int difficultyLevelCount = general.difficultyLevelNames.Count;
+        if (general.difficultyLevelLocked.Count < difficultyLevelCount)
+        {
+            Debug.LogError("UnLockLockables: general.difficultyLevelNames has " + difficultyLevelCount + " entries but general.difficultyLevelLocked has only " + general.difficultyLevelLocked.Count + "; difficulty levels " + general.difficultyLevelLocked.Count + " to " + (difficultyLevelCount - 1) + " have no lock flag and are skipped.");
+            difficultyLevelCount = general.difficultyLevelLocked.Count;
+        }
+        for (int i = 0; i < difficultyLevelCount; i++)
         {
             if (general.difficultyLevelLocked[i] > 0)
             {
@@ -406,15 +446,33 @@
 
     /// <summary>
     /// Fills every field with a default so that loaders only need to set what differs. It must run
-    /// after a GameObject named "Manager" with General and ManageContent exists; if it is missing,
-    /// the first member access throws. It also reads general.harvestingMultiplier,
+    /// after a GameObject named "Manager" with General and ManageContent exists; if the object,
+    /// either component or general.manageSound is missing, it throws an InvalidOperationException
+    /// that names the thing id and the missing piece. It also reads general.harvestingMultiplier,
     /// general.manageSound.chopSounds, and the circle100, circle100Water and shadowUnit sprites, so
-    /// those must be ready first.
+    /// those must be ready first; the sprites are copied as they are, null included.
     /// </summary>
     public ThingType(int tid)
     {
-        General general = GameObject.Find("Manager").GetComponent<General>();
+        GameObject manager = GameObject.Find("Manager");
+        if (manager == null)
+        {
+            throw new System.InvalidOperationException("ThingType " + tid + " cannot be created: no GameObject named \"Manager\" exists yet. Create thing types only after the Manager object is in the scene.");
+        }
+        General general = manager.GetComponent<General>();
+        if (general == null)
+        {
+            throw new System.InvalidOperationException("ThingType " + tid + " cannot be created: the \"Manager\" object has no General component.");
+        }
         ManageContent manageContent = general.gameObject.GetComponent<ManageContent>();
+        if (manageContent == null)
+        {
+            throw new System.InvalidOperationException("ThingType " + tid + " cannot be created: the \"Manager\" object has no ManageContent component.");
+        }
+        if (general.manageSound == null)
+        {
+            throw new System.InvalidOperationException("ThingType " + tid + " cannot be created: general.manageSound is not set, so the default harvest sounds cannot be read.");
+        }
         // Default values
         id = tid;
         name = "A thing";
